The glyph cache spells out the same two-level map handling by hand in several methods. AddGlyph, AddGlyphMetric and the reverse cmap code in FindGlyphIndices each look up an inner collection, create it when it is missing and then store into it, and each does so in a different shape. TryGetGlyph and GetGlyphMetric also take more branches than their lookups need. Please make this handling uniform and short, so that a reader can see at once what differs between the methods. Results, exceptions, locking and the order of stored entries must stay as they are.

The maps involved here have two levels: an outer key selects an inner collection, and the value lives in that collection. Glyph outlines go from a font to a map keyed by glyph index, metrics go from a font to a map keyed by character code, and the reverse cmap goes from a glyph id to a list of codes. Every write therefore needs the same preliminary step, which is to find the inner collection or create and store an empty one. That step is currently written out three times.

The three copies do not look alike, and that is the real cost. AddGlyph creates the inner map, stores it, adds the glyph and returns early, so `fontGlyphs.Add(index, glyph)` appears in two branches. AddGlyphMetric puts an assignment inside the argument list of `metrics.Add`. The reverse cmap loop uses the same embedded assignment for its `codes` list, but several levels deeper. A reader has to check each variant separately to conclude that they all do the same thing.

I want one private generic helper, GetOrAdd, that takes a dictionary and a key and returns the stored value, creating it with its parameterless constructor when the key is absent. The `new()` constraint covers all three uses, because the values are two kinds of `Dictionary` and a `List<uint>`. A factory delegate would be more general, but none of these places needs any arguments to build an empty collection, so a delegate would only add noise at each call.

With the helper, AddGlyph becomes a single path: get the inner map, then add the glyph if its index is not there yet. The early return for the first glyph of a font is unnecessary, because a freshly created map contains no keys and the `ContainsKey` check passes anyway. The comment about the first glyph creating the inner map, and about a later glyph for the same index being ignored, remains true, so I keep it above the shorter code.

Take a font that has no outlines yet and two calls to AddGlyph with index 36, first with glyph A and then with glyph B. In the present code the first call enters the creation branch, stores A and returns, and the second call finds index 36 and does nothing. In the new code the first call gets an empty map from GetOrAdd, sees no index 36 and stores A. The second call gets that same map back and skips B. Both versions end with A under 36.

AddGlyphMetric must keep its different policy. It calls `fontMetrics.Add` without a check, so recording the same code twice for one font throws ArgumentException, and the comment there says so. I leave that call and its comment alone and replace only the creation of the inner map. This is also why the helper stops at the outer level: a helper that stored the inner value as well would need a switch for ignoring or rejecting duplicates, and that would hide the one difference that matters.

On the read side, TryGetGlyph has a branch whose only purpose is to return false when the font is unknown. Joining the two `TryGetValue` calls with `&&` expresses the same rule directly. The existing `glyph = null` before it has to stay, because the second call is skipped when the first one fails, and the out parameter must still be assigned on that path. For an unknown font the caller gets false and null, as it does now.

GetGlyphMetric returns null in two separate places, while its comment about both cases sits inside only one of them. I start `metric` at null and run the inner lookup only when the font is known. `TryGetValue` sets its out argument to the default value on a miss, which is null for GlyphMetric because it is a class. One final return then serves an unknown font, an unknown code and a hit, and the comment can stand above the code that it describes.

FontFace2 shows a concrete sequence: it asks for the metric of code `uint.MaxValue`, and when the answer is null it records glyph index 0 and width 0.0 under that code. With a font that has no metrics, the present GetGlyphMetric returns null from its first branch, and the new one skips the inner lookup and returns the initial null. After the recording, both versions find the inner map and return the metric with glyph index 0 and width 0.0.

The reverse cmap block has a second readability problem. Its contents stand at the same indentation as the braces of the lock around them, so the closing braces do not show where the lock ends. Since I am replacing the list creation inside that block anyway, I indent the whole block properly. The loop keeps its order, its casts to `ushort`, its test against glyph 0 and its `Contains` check, so each list holds the same codes in the same sequence.

The outer lookup in `glyphCodes` is a deliberate exception to the helper. That code fills the map only when it was missing, and GetOrAdd does not report whether it created the value. Guessing from an empty map would be wrong, because a cmap whose codes all lead to glyph 0 legitimately produces an empty map, which would then be rebuilt on every call. I therefore keep the explicit check, and I also keep storing the map before the loop fills it, so that the behaviour on an exception does not move.

The codes 65 and 97 from the existing comment make a good check of the loop. Suppose both map to glyph 36. At present, code 65 finds no list, creates one and adds 65, and code 97 finds that list and adds 97. In the new code GetOrAdd returns a new list for 65 and the same list for 97, so `map[36]` holds 65 and 97 in that order. If 65 came up again, `Contains` would stop it in both versions.

Locking needs attention, because GetOrAdd may change the dictionary it receives and takes no lock of its own. All three uses already run inside `lock (syncRoot)`, so I state that requirement in a comment on the helper instead of locking again there. The read methods take no lock in their bodies today, and I do not alter that. An empty inner map is also stored before its first entry arrives in the present code, so the helper opens no new intermediate state. Creating a value through the `new()` constraint probably costs slightly more than a direct constructor call, but it happens once per inner collection.

Tests should pin down the policies that could be blurred by sharing code. A second AddGlyph for the same index keeps the first glyph, while a second AddGlyphMetric for the same code throws ArgumentException and leaves the first metric readable. Lookups for an unknown font and for an unknown entry of a known font should both give null, with false from TryGetGlyph. For the reverse cmap, a font where two codes share a glyph should return both codes in cmap order, and two fonts should never see each other's entries.

@@ -76,31 +76,20 @@
 	internal bool TryGetGlyph(ElementBase5 font, int index, out PathElement glyph)
 	{
 		glyph = null;
-		Dictionary<int, PathElement> fontGlyphs = null;
-		if (!glyphs.TryGetValue(font, out fontGlyphs))
-		{
-			return false;
-		}
-		return fontGlyphs.TryGetValue(index, out glyph);
+		Dictionary<int, PathElement> fontGlyphs;
+		return glyphs.TryGetValue(font, out fontGlyphs) && fontGlyphs.TryGetValue(index, out glyph);
 	}
 
 	internal void AddGlyph(ElementBase5 font, int index, PathElement glyph)
 	{
 		lock (syncRoot)
 		{
-			Dictionary<int, PathElement> fontGlyphs = null;
 			// The first glyph for a font creates that font's inner map, and a later glyph for an
 			// index already present is ignored.
-			if (!glyphs.TryGetValue(font, out fontGlyphs))
-			{
-				fontGlyphs = new Dictionary<int, PathElement>();
-				glyphs.Add(font, fontGlyphs);
+			Dictionary<int, PathElement> fontGlyphs = GetOrAdd(glyphs, font);
+			if (!fontGlyphs.ContainsKey(index))
+			{
 				fontGlyphs.Add(index, glyph);
-				return;
-			}
-			if (!fontGlyphs.ContainsKey(index))
-			{
-				fontGlyphs.Add(index, glyph);
 			}
 		}
 	}
@@ -109,11 +98,7 @@
 	{
 		lock (syncRoot)
 		{
-			Dictionary<uint, GlyphSubsetCache.GlyphMetric> fontMetrics;
-			if (!metrics.TryGetValue(data, out fontMetrics))
-			{
-				metrics.Add(data, fontMetrics = new Dictionary<uint, GlyphSubsetCache.GlyphMetric>());
-			}
+			Dictionary<uint, GlyphSubsetCache.GlyphMetric> fontMetrics = GetOrAdd(metrics, data);
 			// Unlike AddGlyph, Dictionary.Add throws ArgumentException when the same code is
 			// recorded twice for one font.
 			fontMetrics.Add(code, new GlyphSubsetCache.GlyphMetric(glyphIndex, width));
@@ -123,15 +108,11 @@
 	internal GlyphSubsetCache.GlyphMetric GetGlyphMetric(FontData2 data, uint code)
 	{
 		Dictionary<uint, GlyphSubsetCache.GlyphMetric> fontMetrics;
-		if (!metrics.TryGetValue(data, out fontMetrics))
-		{
-			// Returns null when either the font or the code is unknown.
-			return null;
-		}
-		GlyphSubsetCache.GlyphMetric metric;
-		if (!fontMetrics.TryGetValue(code, out metric))
-		{
-			return null;
+		GlyphSubsetCache.GlyphMetric metric = null;
+		// Returns null when either the font or the code is unknown.
+		if (metrics.TryGetValue(data, out fontMetrics))
+		{
+			fontMetrics.TryGetValue(code, out metric);
 		}
 		return metric;
 	}
@@ -252,31 +233,27 @@
 		Dictionary<uint, List<uint>> map;
 		lock (syncRoot)
 		{
-		// Built once per font under the lock. Each code goes through the cmap, glyph 0 results are
-		// dropped, and a code is listed only once per glyph. Example: if codes 65 and 97 both map
-		// to glyph 36, map[36] holds 65 and 97.
-		if (!glyphCodes.TryGetValue(data, out map))
-		{
-			map = new Dictionary<uint, List<uint>>();
-			glyphCodes.Add(data, map);
-			foreach (uint code in cmap.GetIds())
-			{
-				uint glyphId = cmap.MapId((ushort)code);
-				if (glyphId != 0u)
+			// Built once per font under the lock. Each code goes through the cmap, glyph 0 results
+			// are dropped, and a code is listed only once per glyph. Example: if codes 65 and 97
+			// both map to glyph 36, map[36] holds 65 and 97.
+			if (!glyphCodes.TryGetValue(data, out map))
+			{
+				map = new Dictionary<uint, List<uint>>();
+				glyphCodes.Add(data, map);
+				foreach (uint code in cmap.GetIds())
 				{
-					List<uint> codes;
-					if (!map.TryGetValue(glyphId, out codes))
+					uint glyphId = cmap.MapId((ushort)code);
+					if (glyphId != 0u)
 					{
-						map.Add(glyphId, codes = new List<uint>());
-					}
-					if (!codes.Contains((ushort)code))
-					{
-						codes.Add((ushort)code);
+						List<uint> codes = GetOrAdd(map, glyphId);
+						if (!codes.Contains((ushort)code))
+						{
+							codes.Add((ushort)code);
+						}
 					}
 				}
 			}
 		}
-		}
 		// Ids at or past the count from eolt() return null, as do glyphs that no code maps to.
 		if (glyph.GetValue() >= 0u && glyph.GetValue() < font.__n0b73f6506d65c31e0cda82bf().flzl().eolt())
 		{
@@ -288,6 +265,21 @@
 			return result;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the value stored under key, first storing a new empty one when the key is missing.
+	/// It takes no lock itself, so callers must hold syncRoot.
+	/// </summary>
+	private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : new()
+	{
+		TValue value;
+		if (!map.TryGetValue(key, out value))
+		{
+			value = new TValue();
+			map.Add(key, value);
+		}
+		return value;
 	}
 
 	internal void ClearCaches()
